In the evolution goods form, the description and memo boxes are multiline but do not handle line breaks properly. Pressing Enter while typing confirms the form with half-written text, and text stored with bare LF breaks is shown run together on one line. Enter should start a new line in both boxes without overwriting text already there, LF-only text should be shown on separate lines, and longer text should be scrollable. Saving must keep the breaks the text was loaded with: LF-only text stays LF-only, even after editing, and other text is returned as it is today.

The description and memo boxes are both declared with `Multiline = true`, so the form clearly means them to hold several lines. Neither sets `AcceptsReturn`, though, and that property defaults to false. On a form with an accept button, a multiline WinForms text box in that state leaves plain Enter to the dialog, and only Ctrl+Enter produces a line break. The OK button is presumably the form's accept button, so someone who finishes the first line of a description and presses Enter confirms the form instead of moving to a second line.

The second weakness is on the loading side. The constructor assigns `docEvolutionGoods.Memo` and `docEvolutionGoodsText.Description` straight to the `memo` and `description` properties. Those are most likely thin wrappers over the text boxes, which still has to be checked in `TextProperty`. The Windows edit control breaks lines at CR LF and generally ignores a bare LF, so a value written elsewhere with LF alone appears as one run-on line. That is misleading in a box meant for editing lines.

For Enter, the right tool is the property made for it. Setting `AcceptsReturn` on the two boxes affects only them and leaves the button's role alone. Intercepting keys at form level would mean working out which control has focus and would repeat what the control already offers. I also considered making Ctrl+Enter confirm the form from these boxes, but today that combination inserts a break, and anyone used to it would suddenly close the dialog. Tab to the OK button remains the keyboard route.

Turning on `AcceptsReturn` alone would create a trap. A WinForms text box selects its whole content the first time it receives focus from the keyboard, unless a selection has already been set. Today Enter at that moment merely confirms; with Enter accepted as input it would replace the entire description with an empty line. So after both values are loaded, the constructor puts the caret at the end of each box with `Select`. This has to come after the values are assigned, because assigning `Text` resets the state that suppresses the automatic selection.

For line breaks I convert only when a value is LF-only, meaning it contains LF and no CR LF pair. The constructor remembers that fact separately for the memo and the description, since one may come from a different source than the other. The entity getter uses the flag to turn CR LF back into LF. Simply normalising everything to CR LF would be shorter, but it would silently rewrite stored text whenever someone opened the form and pressed OK, and whatever reads those strings may depend on the existing form.

Take a stored description of "a\nb". Under the present lines the box receives exactly that string and shows the two letters on one line. Under the new lines `IsLfOnly` is true, the box receives "a\r\nb" and shows two lines, and the getter gives back "a\nb". If the user goes to the end, presses Enter and types c, the box holds "a\r\nb\r\nc" and the getter returns "a\nb\nc". Entering that break with Ctrl+Enter today would leave "a\nb\r\nc", a mixture of both conventions.

A value of "a\r\nb" is not LF-only, so `ToDisplayText` hands it over untouched and `ToStoredText` returns the box content as it is. The same holds for text with no break at all: a first break typed into it is stored as CR LF, just as Ctrl+Enter does now. Text that already mixes both styles is also left alone, because there is no single convention to restore, and guessing one would change data nobody touched. A null value counts as not LF-only and is passed on as null, as before.

Once breaks are easy to type, text will outgrow the boxes sooner. Both are fixed in height and have no scroll bar, so a reader has to move the caret to find out whether anything lies below. A vertical `ScrollBars` setting on each box makes that obvious and fits the default word wrap, which already removes the need for horizontal scrolling.

The main form builds this form from an entity and later reads `DocEvolutionGoodsEntity` from it, both when editing and when creating, so the constructor and the getter keep their shapes. The restoration happens inside the getter, and the caller need not know that the box held a different string. Reading the property twice is harmless, since the conversion always starts from the current box value and the flags never change after construction.

A test should construct the form with LF-only, CR LF, mixed and null values and compare the returned memo and description with the input, then repeat the LF-only case after appending a CR LF line to the box. It should also assert that both boxes have `AcceptsReturn` set and an empty selection at the end of the text. The Enter key itself deserves a manual check, tabbing into a filled description first, because the automatic selection only shows up with real focus.

@@ -22,6 +22,9 @@
 		System.Windows.Forms.TextBox textBox_Memo;
 		System.Windows.Forms.GroupBox groupBox_Desc;
 		System.Windows.Forms.TextBox textBox_Description;
+		//読み込んだ文字列の改行がLFのみだったか(保存時に元の改行へ戻すため)
+		bool isDescriptionLfOnly;
+		bool isMemoLfOnly;
 
 		public FormEvolutionGoods(Documents.DocEvolutionGoodsEntity docEvolutionGoodsEntity) {
 			InitializeComponent();
@@ -34,14 +37,20 @@
 			//データベース値格納用プロパティ.値セット
 			this.evolutionGoodsId.Id = docEvolutionGoods.EvolutionGoodsId;
 			this.dataStatusCode.Code = docEvolutionGoods.DataStatusCode;
-			this.memo.Value = docEvolutionGoods.Memo;
+			this.isMemoLfOnly = IsLfOnly(docEvolutionGoods.Memo);
+			this.memo.Value = ToDisplayText(docEvolutionGoods.Memo);
 
 			//ドキュメントデータに出る文字列
 			this.DocEvolutionGoodsTextDictionary = docEvolutionGoodsTextDictionary;
 
 			//言語別表示データ格納用プロパティ.値セット
 			this.evolutionGoodsName.Value = docEvolutionGoodsText.EvolutionGoodsName;
-			this.description.Value = docEvolutionGoodsText.Description;
+			this.isDescriptionLfOnly = IsLfOnly(docEvolutionGoodsText.Description);
+			this.description.Value = ToDisplayText(docEvolutionGoodsText.Description);
+
+			//初回フォーカス時に全選択されるとEnterで全文が消えるので、カーソルを末尾に置いておく
+			this.textBox_Description.Select(this.textBox_Description.TextLength, 0);
+			this.textBox_Memo.Select(this.textBox_Memo.TextLength, 0);
 		}
 
 		/// <summary>
@@ -80,7 +89,7 @@
 				Documents.DocEvolutionGoods docEvolutionGoods = new Documents.DocEvolutionGoods() {
 					EvolutionGoodsId = this.evolutionGoodsId.Id,
 					DataStatusCode = this.dataStatusCode.Code,
-					Memo = this.memo.Value
+					Memo = ToStoredText(this.memo.Value, this.isMemoLfOnly)
 				};
 
 				//言語ごとのドキュメントテキストをEditFormの値で更新
@@ -88,7 +97,7 @@
 				Documents.DocEvolutionGoodsText docEvolutionGoodsText = docEvolutionGoodsTextDictionary[Sdk.ToolDataContainer.LanguageCode];
 
 				docEvolutionGoodsText.EvolutionGoodsName = this.evolutionGoodsName.Value;
-				docEvolutionGoodsText.Description = this.description.Value;
+				docEvolutionGoodsText.Description = ToStoredText(this.description.Value, this.isDescriptionLfOnly);
 
 				//データベースを更新するドキュメントEntityにセットして返す
 				Documents.DocEvolutionGoodsEntity docEvolutionGoodsEntity = new Documents.DocEvolutionGoodsEntity() {
@@ -99,6 +108,39 @@
 
 				return docEvolutionGoodsEntity;
 			}
+		}
+
+		/// <summary>
+		/// 改行がLFのみの文字列かどうかを返す.
+		/// </summary>
+		/// <param name="text">検査する文字列.</param>
+		static bool IsLfOnly(String text) {
+			return text != null && text.Contains("\n") && !text.Contains("\r\n");
+		}
+
+		/// <summary>
+		/// テキストボックス表示用の文字列を返す.
+		/// LFのみの改行はテキストボックスで改行されないのでCRLFにする.
+		/// </summary>
+		/// <param name="text">ドキュメントの文字列.</param>
+		static String ToDisplayText(String text) {
+			if(!IsLfOnly(text)) {
+				return text;
+			}
+			return text.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// ドキュメント格納用の文字列を返す.
+		/// 読み込み時にLFのみだった文字列は改行をLFに戻す.
+		/// </summary>
+		/// <param name="text">テキストボックスの文字列.</param>
+		/// <param name="isLfOnly">読み込み時の改行がLFのみだった場合は true.</param>
+		static String ToStoredText(String text, bool isLfOnly) {
+			if(!isLfOnly || text == null) {
+				return text;
+			}
+			return text.Replace("\r\n", "\n");
 		}
 
 		/// <summary>
@@ -259,10 +301,12 @@
 			// 
 			// textBox_Memo
 			// 
+			this.textBox_Memo.AcceptsReturn = true;
 			this.textBox_Memo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox_Memo.Location = new System.Drawing.Point(3, 15);
 			this.textBox_Memo.Multiline = true;
 			this.textBox_Memo.Name = "textBox_Memo";
+			this.textBox_Memo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_Memo.Size = new System.Drawing.Size(364, 109);
 			this.textBox_Memo.TabIndex = 5;
 			// 
@@ -278,10 +322,12 @@
 			// 
 			// textBox_Description
 			// 
+			this.textBox_Description.AcceptsReturn = true;
 			this.textBox_Description.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox_Description.Location = new System.Drawing.Point(3, 15);
 			this.textBox_Description.Multiline = true;
 			this.textBox_Description.Name = "textBox_Description";
+			this.textBox_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_Description.Size = new System.Drawing.Size(364, 99);
 			this.textBox_Description.TabIndex = 5;
 			//
